The reward screen saves which pistol and rifle the player equips when a weapon is unlocked. Every time the earned flags are reloaded, though, both equipped positions are forced back to 0 and the saved choice is overwritten. After a restart the player loses the weapon they picked, and the slot images and gameplay image fall back to the default order. I'd like an inspector option that keeps the saved equipped weapons across reloads: the saved weapon goes back into slot 0 and its images are redrawn. It should be off by default so current behaviour and existing saves are unaffected.

Right now `UpdatePowerupStatus` reads the eight earned flags from PlayerPrefs. It then sets `currentPistol` and `currentRifle` to 0 and writes 0 under `CurrentPistol` and `CurrentRifle`, and the comment above those lines says so openly. Both `InitReward` and `ResetAllPowerUps` go through this method. Only `ChangeToNext`, through `SaveWeapon`, ever writes a non-zero equipped position, and that position lasts only until the next `InitReward`.

In a single session this is half hidden, because the in-memory lists stay swapped. Say pistols start as [A, B, C] and SecondPistol is earned. The list becomes [B, A, C] and B's weaponPos is saved. A later `InitReward` zeroes the stored value but leaves the list as [B, A, C]. After a restart the serialized lists come back in their original order, so the choice is lost twice over: the stored position reads 0 and slot 0 holds A again.

The fix belongs in `UpdatePowerupStatus`. When a new serialized bool `keepEquippedWeapons` is set, the method reads the two stored positions into `currentPistol` and `currentRifle` instead of zeroing them. It then puts the matching weapon back into slot 0. When the bool is clear, the old four lines run unchanged inside an else branch.

I'm making this an opt-in flag and not simply removing the reset, because callers rely on the reset today. One of them calls `InitReward` and then checks the stored `CurrentPistol` value, and anything built on the "reload means default weapons" behaviour would change silently. With the bool defaulting to false, existing scenes and saved data behave exactly as before. The stored keys and their meaning also stay the same, since the option only reads what `SaveWeapon` already writes.

The reordering goes into a private helper, `RestoreEquippedWeapon`, called once for pistols and once for rifles with their own image list, text list and gameplay image. It finds the index whose `weaponPos` equals the saved position. If that index is above 0, it swaps that weapon with slot 0, the same swap `ChangeToNext` does. It then redraws the slot sprites and names and sets the gameplay image to slot 0's `weaponImage`. I considered calling `UpdateWeaponsLayout` for the redraw. But that method also switches a model on and fires the Pistol or Rifle trigger. `InitReward` follows up with `DesactivateWeapons` and the Idle trigger, so two triggers would be pending at once. A plain loop over images and texts avoids that, and like `UpdateWeaponsLayout` it needs the image and text lists to be at least as long as the weapon list.

If no weapon holds the saved position, the helper returns without touching the list, the slot images or the gameplay image. The field keeps the saved value. That case matters. On a fresh install the stored value is 0, and it is also 0 inside `ResetAllPowerUps`, which writes 0 before calling `UpdatePowerupStatus`. In both cases the field ends up 0, which matches the reset path. `ResetAllPowerUps` then replaces both lists with copies of the defaults and resets the gameplay sprites itself, so any swap the helper made on the old list during a reset is thrown away. The option therefore cannot leave a reset in a half-restored state.

Take the same pistols [A, B, C] after a restart, with the stored pistol position equal to B's weaponPos, say 1. Without the option, `InitReward` leaves slot 0 as A, sets `currentPistol` to 0 and overwrites the stored 1 with 0. With the option, the helper finds B at index 1 and the list becomes [B, A, C]. The slot images and names follow that order, the gameplay pistol shows B's image, and `currentPistol` stays 1 with the stored value untouched. If B is already in slot 0 because `ChangeToNext` ran earlier in the session, the index is 0. Nothing is swapped, and only the images are refreshed.

The restore runs before the lock overlay code. As a result, the overlays for slots 1 and 2 are applied to whichever weapons end up there after the swap. That is the same layout `ChangeToNext` leaves behind, so the option adds no new inconsistency. I'm not checking the unlock flags before restoring. Stored positions come only from `SaveWeapon` on an unlock, or are 0 from a reset, so a saved position should always point at an earned weapon or the default.

Some comments go stale with this change. The summary on `currentPistol` says `UpdatePowerupStatus` always sets it back to 0, and the `InitReward` summary says reloading resets both equipped positions to 0. Both need to mention the option. The old reset comment moves into the else branch and is rewrapped for the deeper indentation. The new field gets its own summary saying it is off by default. `FindIndex` and `List` come from System.Collections.Generic, which is already imported, and `Image` and `Text` are already used.

Tests should keep the current case: with the option off, `InitReward` still writes 0 under both keys. A new case should turn the option on, store a rifle position that matches slot 1, call `InitReward`, and check that slot 0 now holds that rifle, that `currentRifle` equals the stored value and that the stored value is unchanged. Another case should store a position no weapon has and check that the list order is untouched. A last case should call `ResetAllPowerUps` with the option on and check that both stored positions are 0 and the lists match the defaults.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// weaponPos of the pistol in slot 0, mirrored under CurrentPistol by SaveWeapon.
-    /// UpdatePowerupStatus and ResetAllPowerUps set it back to 0.
+    /// ResetAllPowerUps sets it back to 0, and so does UpdatePowerupStatus unless
+    /// keepEquippedWeapons is set, in which case it reloads the saved position.
     /// </summary>
     [ShowOnly] [Header("PowerUps Increase Values")]
     public int currentPistol;
@@ -77,6 +78,11 @@
     [SerializeField] private List<WeaponElement> riflesDefault;
     [SerializeField] private Image gameplayPistol;
     [SerializeField] private Image gameplayRifle;
+    /// <summary>
+    /// When set, UpdatePowerupStatus brings back the weapons saved under CurrentPistol and
+    /// CurrentRifle instead of resetting both to position 0. Off by default.
+    /// </summary>
+    [SerializeField] private bool keepEquippedWeapons;
     /// <summary>
     /// Inspector mirrors of the PlayerPrefs flags, refreshed by UpdatePowerupStatus and set by
     /// SaveRewardEarned.
@@ -112,7 +118,8 @@
     /// <summary>
     /// Reloads the flags, shows the character, hides every weapon model and fires the Idle trigger,
     /// so the reward screen opens with no weapon in hand. Through UpdatePowerupStatus it also
-    /// resets both equipped positions to 0.
+    /// resets both equipped positions to 0, or restores the saved ones when keepEquippedWeapons
+    /// is set.
     /// </summary>
     public void InitReward()
     {
@@ -175,11 +182,24 @@
         thirdPistolEarned = PlayerPrefs.GetInt(ThirdPistolKey, 0) == 1;
         secondRifleEarned = PlayerPrefs.GetInt(SecondRifleKey, 0) == 1;
         thirdRifleEarned = PlayerPrefs.GetInt(ThirdRifleKey, 0) == 1;
-        // Each load puts both equipped weapons back to position 0 and overwrites the saved choice.
-        currentPistol = 0;
-        currentRifle = 0;
-        PlayerPrefs.SetInt(CurrentPistol, 0);
-        PlayerPrefs.SetInt(CurrentRifle, 0);
+        if (keepEquippedWeapons)
+        {
+            // Keeps the saved choice and moves the matching weapons back into slot 0.
+            currentPistol = PlayerPrefs.GetInt(CurrentPistol, 0);
+            currentRifle = PlayerPrefs.GetInt(CurrentRifle, 0);
+            RestoreEquippedWeapon(pistols, pistolImages, pistolTexts, currentPistol, gameplayPistol);
+            RestoreEquippedWeapon(rifles, rifleImages, rifleTexts, currentRifle, gameplayRifle);
+        }
+        else
+        {
+            // Each load puts both equipped weapons back to position 0 and overwrites the saved
+            // choice.
+            currentPistol = 0;
+            currentRifle = 0;
+            PlayerPrefs.SetInt(CurrentPistol, 0);
+            PlayerPrefs.SetInt(CurrentRifle, 0);
+        }
+
         if (extraHealthEarned) extraHealthPowerUp.powerUpEarnedImage.SetActive(true);
         if (speedEarned) speedPowerUp.powerUpEarnedImage.SetActive(true);
         if (extraDamageEarned) extraDamagePowerUp.powerUpEarnedImage.SetActive(true);
@@ -437,6 +457,32 @@
     }
 
     /// <summary>
+    /// Moves the weapon whose weaponPos matches savedPosition into slot 0, swapping it with the
+    /// weapon there the way ChangeToNext does, then redraws the slot images and names and the
+    /// gameplay image. A position no weapon holds leaves the list and images untouched.
+    /// </summary>
+    private void RestoreEquippedWeapon(List<WeaponElement> weapons, List<Image> images,
+        List<Text> texts, int savedPosition, Image gameplayImage)
+    {
+        var index = weapons.FindIndex(weapon => weapon.weaponPos == savedPosition);
+        if (index < 0) return;
+        if (index > 0)
+        {
+            var previousWeapon = weapons[0];
+            weapons[0] = weapons[index];
+            weapons[index] = previousWeapon;
+        }
+
+        for (var i = 0; i < weapons.Count; i++)
+        {
+            images[i].sprite = weapons[i].weaponImage;
+            texts[i].text = weapons[i].weaponName;
+        }
+
+        gameplayImage.sprite = weapons[0].weaponImage;
+    }
+
+    /// <summary>
     /// Returns the stored earned flag, so true means the power-up is already earned; values without
     /// a case also return true.
     /// </summary>
